Bind in ExtensionHeader is harder to read than its job warrants. The whole body sits inside a type check, icon handling adds two more levels of nesting, and the resource lookup with its cast to a bitmap is written out twice, once for the extension's own image key and once for the default key. Please simplify it so that filling the header reads as a short flat sequence and the lookup exists only once. Behaviour must stay exactly as it is: other data objects are ignored, an empty image key keeps the previous icon, and an unresolvable icon is cleared.

Bind does two jobs of different weight. Three labels are filled by plain assignment from the DOExtenSpec, while the icon needs a small decision: is there a key at all, does it resolve, and if not, does the default key resolve. Today both jobs are interleaved in one block, so someone who only wants to know which properties end up on screen has to read past the resource handling first.

The nesting comes from the shape of the checks. The cast is followed by a test for a non-null extenSpec that wraps everything else, then a test on ImageKey.Length that wraps the icon part, then a null test on bm for the fallback. None of these conditions is complicated, but the outer one carries no information beyond "nothing to do otherwise", and it pushes every remaining statement one level to the right.

The duplication is the lookup itself. ClientImages.ResourceManager.GetObject followed by a cast to System.Drawing.Bitmap stands twice, differing only in the key. If the way icons are fetched ever changes, both statements have to change together, and missing the second would only show up for extensions whose own key does not resolve. That is an easy mistake to overlook, so the lookup should have a single home.

I turn the outer test around into an early return when extenSpec is null. The comment above the cast, saying that any other object type leaves the header unchanged, then sits directly over the code that makes it true. After that, Bind becomes one call for the icon, two caption assignments, and the two website assignments with their existing comment.

The icon decision moves into a private BindIcon that takes the spec, and the lookup into a private static FindIcon that takes a key and returns a Bitmap or null. BindIcon returns early on an empty ImageKey and otherwise assigns the result of looking up ImageKey, falling back through the null-coalescing operator to ImageKeyDefault. I considered leaving the icon code in Bind and extracting only the lookup, but Bind would then still mix the keep-the-old-icon rule with plain label filling. Passing the spec rather than two strings keeps the call short and avoids a pair of arguments that could be swapped by accident.

The fallback must stay lazy. At present ImageKeyDefault is read only when the first lookup yields null, and the operator preserves that, because its right side is evaluated only when the left side is null. So a spec with a good ImageKey and an unusable default key goes on working, and no second resource lookup is made needlessly. A null ImageKey still fails on reading Length, just as it does now; I leave that alone, since this work is about structure and not about accepting new input.

Take a spec whose ImageKey is "mail" where no such image exists, and whose ImageKeyDefault is "plugin" and does resolve. The present lines set bm to null, enter the null test, fetch "plugin" and assign that bitmap to BackgroundImage. Under the new lines FindIcon("mail") gives null, the operator goes on to FindIcon("plugin"), and the same bitmap is assigned. If "plugin" does not resolve either, both forms assign null and the icon is cleared.

Now take a spec with an empty ImageKey. At present the length test is false, the picture box is not touched, and the labels are still updated. In the new form BindIcon returns before any assignment, and control comes back to Bind, which carries on with the name, description and website. This is why the empty-key return belongs in a method of its own: the same early return written directly in Bind would skip the labels, which would be a real change in behaviour.

ExtensionManagementForm creates the header and calls Bind with its current spec, and that call needs no adjustment because the signature of Bind stays the same. Both helpers are private, so the control offers callers nothing new. AppViewBase probably has no members called BindIcon or FindIcon, but a clash would at most draw a hiding warning, which the build will tell. The order of the assignments stays icon, name, description, website caption, website link target, in case any setter has a visible side effect.

A test should pin down the four icon outcomes: own key resolves, only the default resolves, neither resolves and the icon becomes null, and an empty key leaves an earlier icon in place while the captions still change. One more case should bind something that is not a DOExtenSpec, or null, after a valid spec and check that icon, captions and link target all keep their values. Those cases describe the present behaviour as much as the new form, so they can be written first and should hold unchanged afterwards.

@@ -112,6 +112,29 @@
 		}
 		#endregion
 
+		#region Icon
+
+		private void BindIcon(DOExtenSpec extenSpec)
+		{
+			// With an empty ImageKey the previous icon is kept.
+			if (extenSpec.ImageKey.Length == 0)
+				return;
+
+			// Falls back to the default image key. If neither key resolves, the icon is
+			// cleared to null.
+			Bitmap icon = FindIcon(extenSpec.ImageKey) ?? FindIcon(extenSpec.ImageKeyDefault);
+
+			this.picIcon.BackgroundImage = icon;
+		}
+
+		// Returns null if the key is unknown or its resource is not a bitmap.
+		private static Bitmap FindIcon(string imageKey)
+		{
+			return ClientImages.ResourceManager.GetObject(imageKey) as Bitmap;
+		}
+
+		#endregion
+
 		#region Set/Put/Bind
 		
 		public override void Initialize(ApplicationUserContext userContext)
@@ -126,28 +149,17 @@
 			// Any other object type leaves the header unchanged.
 			DOExtenSpec extenSpec = doBase as DOExtenSpec;
 
-			if( extenSpec != null)
-			{
-				// With an empty ImageKey the previous icon is kept.
-				if (extenSpec.ImageKey.Length > 0)
-				{
-					System.Drawing.Bitmap	bm		= ClientImages.ResourceManager.GetObject(extenSpec.ImageKey) as System.Drawing.Bitmap;
+			if (extenSpec == null)
+				return;
 										 
-					// Falls back to the default image key. If neither key resolves, the icon is
-					// cleared to null.
-					if(bm == null)
-						bm = ClientImages.ResourceManager.GetObject(extenSpec.ImageKeyDefault) as System.Drawing.Bitmap;
-
-					this.picIcon.BackgroundImage = bm;
-				}
+			BindIcon(extenSpec);
 				
-				this.lnkName.Caption = extenSpec.Name;
-				this.lnkDescription.Caption = extenSpec.Description;
+			this.lnkName.Caption = extenSpec.Name;
+			this.lnkDescription.Caption = extenSpec.Description;
 				
-				// The website text is both the visible caption and the link target.
-				this.lnkWebsite.Caption = extenSpec.Website;
-				this.lnkWebsite.LinkTarget = extenSpec.Website;
-			}
+			// The website text is both the visible caption and the link target.
+			this.lnkWebsite.Caption = extenSpec.Website;
+			this.lnkWebsite.LinkTarget = extenSpec.Website;
 		}
 	
 		#endregion
